A timing probe that is constructed but never gets a Log call reports a nonsense elapsed time. Its end stamp is never set, so the reported time is a large negative number: minus the seconds since startup at which the probe was created. That number appears in the report line as if it were a measurement, and it drags down any totals built from probe times. Both the texture probe and the function probe have this problem. Such probes should report no elapsed time, and their report lines should clearly say they were never logged.

Both probe classes work the same way. The constructor stores `Time.realtimeSinceStartup` in `startTime`, and every `Log` overload overwrites `lastTime` with the current real time. `GetTime` returns `lastTime - startTime` with no further checks. `lastTime` is a plain float field with no initialiser, so it stays at 0 until the first `Log` call. Nothing in either class tells a probe that finished apart from one that never did.

The failure is easy to trigger. A caller creates a probe around a load or a function, and an early return or exception skips the closing `Log`. The probe is already registered with the aggregate, because registration happens in the constructor, so it still shows up in every report. Take a `FunctionDebugger` built when `realtimeSinceStartup` is 12.5. If `Log` is never called, `GetTime` returns 0 minus 12.5, which is -12.5, and `GetLog` prints the name followed by "-12.5sec". A `LoadTextureDebugger` created at the same moment prints its name, an empty description (its `textureDescription` is never set), and "-12.5sec". The later a probe is created, the more negative its time. So the value is not only wrong, it also drifts with session length.

The aggregate makes this worse. The by-name section formats a key, a count and a summed time for each name. That sum probably comes from `GetTime` across every holder with that name. One forgotten `Log` would then subtract the whole session uptime from an otherwise sensible total, and the total could come out negative. That is the real harm: a misleading number in exactly the section meant to summarise cost.

One option is to set `lastTime = startTime` in the constructor. Unlogged probes would then report 0 with no new state. I am not doing that, because a zero from that trick cannot be told apart from a probe that really logged within the same frame. A report reader could not see that something was skipped. Another option is to measure up to "now" when `GetTime` finds no end stamp. That makes the number depend on when the report happens to be written, which is just as misleading as the current behaviour. Instead I want an explicit record of whether the probe has been closed.

The plan is a private `logged` flag on each probe class. Every `Log` overload sets it next to the `lastTime` stamp, and that includes `Log(Texture2D)` when it is passed a null texture. `GetTime` returns 0 while the flag is false, and otherwise returns the same difference as today. `GetLog` builds the same line as today and appends " (not logged)" when the flag is false. With the earlier example, the function probe's line becomes its name, then "0sec (not logged)". The texture probe's line becomes its name, the empty description, then "0sec (not logged)". A probe created at 12.5 and logged at 12.75 still prints "0.25sec" with no suffix, so finished probes keep exactly their current output.

I keep the flag out of `IDebugger`. Other parts of the program may implement or consume that interface, and adding a member would force changes on them. The aggregate only needs `GetTime` and `GetLog`. With the zero time, unlogged probes stop corrupting sums, and the marker in the log line is enough for a human reading the simple section. The by-name and by-format counts probably still include these probes. I think that is acceptable, since they were constructed, and the simple section now says which ones never finished.

Repeated `Log` calls behave as before: the flag stays true and the latest stamp wins. A texture probe that is logged only with a null texture counts as logged. Its size stays at the default 0 and its description becomes "(null texture)", which matches the existing comment that a null texture changes only the description. Time-scale independence is unchanged because both stamps still come from the real-time clock. I keep the existing comment on `LoadTextureDebugger.GetTime` and put a note about the unlogged case before it. The file header says the elapsed time is the last stamp minus the start, which is no longer the whole story, so I extend that sentence to cover probes that were never logged.

Nothing outside the probes needs to change. Registration, `Start`, `Finish`, the holder counters and the text buffer are unaffected. Callers that construct probes with a format and arguments and then call `Log` get the same results as today. The only visible difference is for probes that were never closed: their time goes from a negative number to 0, and their log line gains the suffix.

A test should create each kind of probe, skip `Log`, and then check two things: `GetTime` is exactly 0, and `GetLog` ends with "0sec (not logged)". A second case should call `Log()`, or `Log(null)` for the texture probe, and check that `GetTime` is not negative and that the suffix is gone. A third case should register a mix of finished and unfinished probes under one name. It should check that the by-name total equals the sum of only the finished probes' times and is never negative.

The texture-size helpers and the aggregate's report sections are outside this problem, so I leave them alone.

@@ -1,7 +1,8 @@
 /*
  * Collects timing probes for texture loads and function calls in one static aggregate. Each probe
  * records a start time and registers itself when it is constructed, then records an end time on
- * each Log call. Its elapsed time is the last stamp minus the start. The aggregate tags each
+ * each Log call. Its elapsed time is the last stamp minus the start; a probe that was never logged
+ * reports zero and its log line says so. The aggregate tags each
  * registration with the current group name, with a group counter that Finish advances, and with a
  * position counter that Start resets. On request it writes every probe's log line into a text
  * buffer. Texture sizes are estimated as width times height times four, plus mipmaps.
@@ -130,6 +131,8 @@
 		private float startTime;
 		private float lastTime;
 		private long textureSize;
+		// Set by the first Log call; until then there is no end stamp to measure against.
+		private bool logged;
 
 		public string format = string.Empty;
 		public string name = string.Empty;
@@ -149,6 +152,7 @@
 		public void Log(Texture2D texture)
 		{
 			this.lastTime = Time.realtimeSinceStartup;
+			this.logged = true;
 
 			// A null texture keeps the previous size and changes only the description.
 			if (texture != null) {
@@ -162,10 +166,17 @@
 		public void Log()
 		{
 			this.lastTime = Time.realtimeSinceStartup;
+			this.logged = true;
 		}
 
 		public float GetTime()
 		{
+			// A probe that was never logged has no end stamp, so it reports zero instead of the
+			// negative difference between an unset stamp and the start.
+			if (!this.logged) {
+				return 0f;
+			}
+
 			// Elapsed seconds from construction to the latest Log call, measured on the real-time
 			// clock, which ignores time scale.
 			return this.lastTime - this.startTime;
@@ -173,7 +184,14 @@
 
 		public string GetLog()
 		{
-			return GetName () + " " + GetDescription() + " " + GetTime() + "sec";
+			string log = GetName () + " " + GetDescription() + " " + GetTime() + "sec";
+
+			// Marks the zero time so it is not read as an instantaneous load.
+			if (!this.logged) {
+				log += " (not logged)";
+			}
+
+			return log;
 		}
 
 		public string GetName()
@@ -210,6 +228,9 @@
 
 		public string format = string.Empty;
 		public string name = string.Empty;
+
+		// Set by the first Log call; until then there is no end stamp to measure against.
+		private bool logged;
 
 		public FunctionDebugger(string format, params object[] args)
 		{
@@ -223,16 +244,29 @@
 		public void Log()
 		{
 			this.lastTime = Time.realtimeSinceStartup;
+			this.logged = true;
 		}
 
 		public float GetTime()
 		{
+			// Zero until the first Log call, as in LoadTextureDebugger.
+			if (!this.logged) {
+				return 0f;
+			}
+
 			return this.lastTime - this.startTime;
 		}
 
 		public string GetLog()
 		{
-			return GetName () + " " + GetTime () + "sec";
+			string log = GetName () + " " + GetTime () + "sec";
+
+			// Marks the zero time so it is not read as an instantaneous call.
+			if (!this.logged) {
+				log += " (not logged)";
+			}
+
+			return log;
 		}
 
 		public string GetName()
